Assigning roles to a user works straight through the role table. A role listed twice is sent to the database twice, and a row whose RoleID cannot be converted stops the work after earlier rows are already written. Swapping a user's roles is worse: the old links are deleted before the new table is looked at, so a bad table costs the user every role. Each role should be assigned once, in table order, and an unreadable table should write nothing. Callers also need ReplaceRoleOfUser(nUserID, DataTableRole), which leaves the old roles alone when the table cannot be read.

DistributeRoleToUser does two jobs in one loop. For each row it converts the RoleID cell to an int and at once passes the result to InsertUserRole. Reading the input and writing to the database are interleaved, so whatever is wrong with the table only comes to light when the loop reaches the offending row, and by then every row before it has been sent.

Take user 12 and a table whose RoleID cells are 3, DBNull and 5. Today role 3 is inserted, then Convert.ToInt32 throws InvalidCastException on the second row, and 5 is never reached. The caller gets an exception and the user has a partial assignment. If the table is converted in full before the first insert, the same exception comes out, but no insert has been issued.

Repeats are the second weakness, and the comment in the loop admits it: every row is sent, repeats included. With cells 3, 5, 3 the present code issues three inserts, for 3, 5 and 3 again. What the third one does depends on the stored procedure and the table's keys, which I would have to check; it is probably either a duplicate link or a key error. Neither is useful, since holding a role twice means nothing more than holding it once. Once the IDs are collected first, dropping repeats is a small test in the same pass, and the inserts become 3 and 5.

The more serious consequence shows up when roles are replaced. As the header comment says, CUserBusiness.ModifyUser calls DeleteRoleDistributeOfUser before DistributeRoleToUser. With the DBNull table above, the old links are gone before the first new row is read. Making the distribution step stricter does not repair that on its own: the user would then end up with no roles at all instead of only role 3. The conversion has to come before the delete, and that is only possible if one method owns both steps.

So I want ReplaceRoleOfUser, with the same two parameters as DistributeRoleToUser. It collects the IDs, then deletes, then inserts. For user 12 and the cells 3, DBNull, 5 it throws during collection and neither the delete nor any insert is issued. For 3, 5, 3 it deletes the old links once and inserts 3 and 5. An empty table gives an empty list, so the old links are removed and nothing is added, which is the natural reading of replacing with nothing.

I considered putting the delete inside DistributeRoleToUser. That would change its meaning from adding to replacing, and a caller that uses it to add roles would silently lose the existing ones. Keeping it additive and offering the replacement under its own name is the compatible choice. The existing calls in CUserBusiness go on compiling and working in their present sequence, and moving ModifyUser to the single call is a separate, small step there. Until that step is taken, ModifyUser still deletes first, so the protection for old roles belongs only to callers of the new method.

Another route is to compare the wanted roles with those the user holds and write only the difference. It would touch fewer links, but it depends on which columns the user role query returns and on reading the database before every assignment. Nothing in this code reads a column from that result, so I would be building on an assumption. Reading the caller's table needs only the RoleID column that the loop already relies on. It also means that DistributeRoleToUser, called by itself, still does not check what the user already holds, and the comment there should keep saying so.

For the structure, two private helpers are enough. One turns the table into a list of distinct IDs, the other inserts a list for a user. Both entry points share them, so they cannot drift apart on what counts as a repeat. I use ArrayList from System.Collections, which needs one more using directive. Its Contains compares boxed ints by value, so a second 3 is recognised, and because repeats are judged after conversion, a cell holding the string "3" also matches an int 3. The search is linear, which is fine for the handful of roles a user is likely to have.

Order matters slightly, so the first occurrence keeps its place: 5, 3, 5 is inserted as 5 and then 3. The exceptions for a bad table stay of the same kinds, because the same expression reads the cell. A null table still fails on its Rows property, and in ReplaceRoleOfUser that also happens ahead of the delete.

This is not a transaction. If the database refuses an insert after the delete has gone through, the old links are already lost and earlier inserts remain. Solving that means sharing a connection across the data access calls, which probably reaches into CRoleDataAccess, so I leave it alone and claim only that unreadable input is caught before any write. The header comment speaks of one insert per role row, which stops being true, so it has to be reworded and should mention the new method.

Tests should pin down the calls against a test database: 3, 5, 3 leaves one link for each of the two roles, and 3, DBNull, 5 throws and adds nothing. For the replacement, a user holding role 7 should still hold exactly role 7 after a failed call with that bad table, hold only 3 and 5 after a good one, and hold nothing after an empty one.

@@ -1,10 +1,13 @@
 /*
  * Role assignment for users, built on CRoleDataAccess. Reads take the first table of the
- * U_RoleSelect or U_UserRoleSelect results, and assignment writes one U_UserRoleInsert per role
- * row. DeleteRoleDistributeOfUser removes a user's role links. CUserBusiness.ModifyUser calls it
+ * U_RoleSelect or U_UserRoleSelect results, and assignment writes one U_UserRoleInsert per
+ * distinct role ID, after the whole role table has been read. ReplaceRoleOfUser swaps all roles of
+ * a user and deletes nothing when the table cannot be read.
+ * DeleteRoleDistributeOfUser removes a user's role links. CUserBusiness.ModifyUser calls it
  * before DistributeRoleToUser so the new table replaces the old roles.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 //Role Business Class
@@ -76,13 +79,25 @@
         /// <param name="DataTableRole">角色列表</param>
         internal void DistributeRoleToUser(int nUserID, DataTable DataTableRole)
         {
-            CRoleDataAccess DataAccessObj = new CRoleDataAccess();
-            // Nothing is checked against the roles the user already has. Every RoleID row, repeats
-            // included, is sent to InsertUserRole.
-            for (int i = 0; i < DataTableRole.Rows.Count; i++)
-            {
-                DataAccessObj.InsertUserRole(nUserID, Convert.ToInt32(DataTableRole.Rows[i]["RoleID"]));
-            }
+            // Nothing is checked against the roles the user already has. The table is read in full
+            // first, so a RoleID that cannot be converted stops the call before any insert.
+            InsertRoleIDList(nUserID, CollectRoleID(DataTableRole));
+        }
+        #endregion
+
+        #region ReplaceRoleOfUser
+        /// <summary>
+        /// 用新的角色列表替换用户的全部角色
+        /// </summary>
+        /// <param name="nUserID">用户ID</param>
+        /// <param name="DataTableRole">新的角色列表</param>
+        internal void ReplaceRoleOfUser(int nUserID, DataTable DataTableRole)
+        {
+            // Collecting comes before the delete, so an unreadable table leaves the old roles alone.
+            // The delete and the inserts are separate calls, not one transaction.
+            ArrayList RoleIDList = CollectRoleID(DataTableRole);
+            DeleteRoleDistributeOfUser(nUserID);
+            InsertRoleIDList(nUserID, RoleIDList);
         }
         #endregion
 
@@ -98,6 +113,41 @@
             DataAccessObj.DeleteUserRole(0, nUserID);
         }
         #endregion
+
+        #region RoleIDList
+        /// <summary>
+        /// 读取角色列表中的角色ID,重复的只保留第一个
+        /// </summary>
+        /// <param name="DataTableRole">角色列表</param>
+        /// <returns>角色ID列表</returns>
+        private ArrayList CollectRoleID(DataTable DataTableRole)
+        {
+            ArrayList RoleIDList = new ArrayList();
+            for (int i = 0; i < DataTableRole.Rows.Count; i++)
+            {
+                int nRoleID = Convert.ToInt32(DataTableRole.Rows[i]["RoleID"]);
+                if (!RoleIDList.Contains(nRoleID))
+                {
+                    RoleIDList.Add(nRoleID);
+                }
+            }
+            return RoleIDList;
+        }
+
+        /// <summary>
+        /// 按列表顺序写入用户的角色
+        /// </summary>
+        /// <param name="nUserID">用户ID</param>
+        /// <param name="RoleIDList">角色ID列表</param>
+        private void InsertRoleIDList(int nUserID, ArrayList RoleIDList)
+        {
+            CRoleDataAccess DataAccessObj = new CRoleDataAccess();
+            foreach (int nRoleID in RoleIDList)
+            {
+                DataAccessObj.InsertUserRole(nUserID, nRoleID);
+            }
+        }
+        #endregion
     }
     #endregion
 }
